The per-frame Update in DebugDallatec is hard to follow. Every brush state ends with its own copy of the same brush refresh call, so a new state, or a change to how the brush is refreshed, has to be repeated by hand and is easily missed. The PRE step also buries the scene lookup, draw-area arithmetic and brush construction inside nested conditions. Tidy this so that the brush refresh is written once and Update reads as an overview of the states. State order, timing, the drawn area and the erase cycle must all stay exactly as they are.

Update currently does two jobs at once: it decides which state the scene is in, and it carries out all the work of each state. The brush half is where this hurts most. BRUSH_STARTUP, BRUSH_UPDATE, BRUSH_CLEANUP and BRUSH_WAITCLEANUP each finish with the same call, _inkBrush.Update(delta, _drawRect), followed by a break. That is four copies of one rule: while a brush exists and is being driven, it gets refreshed once per frame.

Nothing in the code states that rule; a reader has to compare the four branches to discover it. Anyone adding another brush state has to remember the call, and forgetting it would leave the brush without its refresh in that state, with no compiler complaint. BRUSH_WAITCLEANUP shows the point well, because its whole body is that call plus a comment saying the erase needs it to progress.

The other awkward part is the end of PRE. Once the bundles are loaded, the branch looks up "UI Root", digs out the camera and the panel, computes a rectangle, constructs the brush and only then moves the state on. All of that sits several levels deep in a switch, so the one fact that matters to the state machine, whether the brush is ready, is the hardest thing to see.

My plan is to give the brush states one shared method. Update lists the four labels together and hands over to UpdateBrush, which runs a small switch for the state-specific step and then refreshes the brush once at the bottom. The ordering survives: today each branch settles its transition first and refreshes afterwards, and the single call after the inner switch does the same.

I considered a cheaper alternative, leaving the branches where they are and putting one refresh after the main switch, guarded by a check that _inkBrush is not null. That changes behaviour. On the frame where PRE builds the brush, the field becomes non-null inside the switch, so the brush would be refreshed before its Start was ever called. Testing the state after the switch fails for the same reason, since PRE has already set BRUSH_STARTUP by then. Sampling a flag beforehand avoids that, but it adds a variable whose only purpose is to work around the layout. Grouping the labels avoids the question, because PRE never enters the shared method.

Take a right click as an example. Under the present lines, a frame in BRUSH_UPDATE with Input.GetMouseButtonDown(1) true sets BRUSH_CLEANUP and refreshes the brush once; Erase is not called until the next frame. Under the new lines the outer switch enters UpdateBrush, the inner switch sets BRUSH_CLEANUP and breaks, and the one refresh follows. The state does not get re-examined in that frame, so Erase still waits for the next one.

The erase step itself is an if and else that only choose a value for _state, so it becomes a conditional expression. The present code negates the result: false goes to BRUSH_UPDATE and true to BRUSH_WAITCLEANUP. I write the expression without the negation, which means the true side has to be BRUSH_WAITCLEANUP. The arguments stay as they are, 1000.0f and this.FinishCleanup. Swapping the two outcomes is the easiest mistake to make here, so it deserves a second look.

The callback needs some thought too. FinishCleanup sets BRUSH_STARTUP, and it probably fires from inside the brush's own refresh once the erase has run its course. In that case the state it writes must not be overwritten later in the same frame. The refresh is the last statement in UpdateBrush, and Update only breaks after that, so the value stands. If Erase were ever to invoke the callback before returning true, the assignment to BRUSH_WAITCLEANUP would land on top of it, just as the present else branch does. I keep that as it is, because a tidy-up is not the place to alter it.

BRUSH_WAITCLEANUP has no label in the inner switch, since it has no step of its own. Left unexplained, that could look like an oversight, so the comment above the single refresh says that the waiting state relies on it for the erase to progress. That carries over the information from the comment that sits in its branch today.

For the end of PRE I want a method that builds the brush and answers with a bool. When "UI Root" is missing it returns false before touching anything, and PRE keeps its state, so the lookup happens again next frame exactly as it does now. When it returns true, Update assigns BRUSH_STARTUP. Keeping that assignment in Update rather than inside the helper means the transition out of PRE is still readable at the point where PRE is handled. The bundle poll just above leaves Update with a plain return while a label is not loaded; I leave it alone, because it already reads as one step and moving it would gain little.

The rectangle arithmetic moves without being altered. For a panel at local position (0, 0) with a clip region of 640 by 960, the present lines give x = -320 and y = -480, so _drawRect is Rect(-320, -480, 640, 960), and the new lines compute the same. For a panel at (10, 20) with a region of 400 by 300, both give x = 10 - 200 = -190 and y = 20 - 150 = -130, hence Rect(-190, -130, 400, 300). The order stays the same as well: the rectangle is assigned before the brush is created.

Two leftovers disappear along the way. The _camera field is written in PRE and passed to Create on the brush straight afterwards, so it can be a local in the new method; it is private, so no other class can name it. The delta local in Update served only the brush calls, and with one call left Time.deltaTime can be passed directly. It is the same value throughout a frame, so the brush receives what it receives now. Fetching the camera and panel components straight from the found transforms is equivalent to going through gameObject, and a missing child still fails with a null reference as it does today.

From outside, the component looks the same. A scene test restarts a run with typeof(DebugDallatec) as its start script, and that depends only on the class, whose name and base do not change. Start and Update keep their names and signatures, which Unity needs in order to call them.

A test worth having would pin the refresh count: no refresh on the frame that builds the brush, then exactly one per frame in each of the four brush states. It should also check that a refused erase returns to BRUSH_UPDATE, that an accepted one waits for the callback and then starts the same brush again, and that a scene without "UI Root" stays in PRE until the object appears. Whether the brush can be observed from a test that closely still has to be checked; if it cannot, the state sequence and the resulting rectangle are the next best things to assert.

@@ -25,7 +25,6 @@
         END,//終了
     }
 	
-    private Camera _camera;
     private InkBrush               _inkBrush;
     private State                  _state;
     /// <summary>
@@ -56,8 +55,6 @@
     /// </summary>
     private void Update()
     {
-        float delta = Time.deltaTime;
-
         switch (_state)
         {
             case State.INIT:
@@ -94,66 +91,46 @@
                         // until every label reports loaded.
                         if (!TBsingleton<AssetBundleFileManager>.Instance.IsLoaded2(label, out errorno)) return;
                     }
-                    GameObject uiRoot = GameObject.Find("UI Root");
-                    // Without a "UI Root" object the state stays in PRE and this lookup repeats
+                    // Without a "UI Root" object the state stays in PRE and the lookup repeats
                     // each frame.
-                    if (null != uiRoot)
-                    {
-                        UIRoot root = uiRoot.GetComponent<UIRoot>();
-                        Transform camera = root.transform.Find("Camera");
-                        _camera = camera.gameObject.GetComponent<Camera>();
-
-                        Transform panel  = root.transform.Find("Panel");
-                        UIPanel _panel = panel.gameObject.GetComponent<UIPanel>();
-                        // z and w are the clip width and height, centred on the panel's local
-                        // position, e.g. position (0,0) with 640 by 960 gives Rect(-320, -480,
-                        // 640, 960).
-                        float x = _panel.transform.localPosition.x - (_panel.baseClipRegion.z * 0.5f);
-                        float y = _panel.transform.localPosition.y - (_panel.baseClipRegion.w * 0.5f);   
-                        _drawRect = new Rect(x, y, _panel.baseClipRegion.z, _panel.baseClipRegion.w);
-
-                        _inkBrush = new InkBrush();
-                        _inkBrush.Create(_camera);
-                        _state = State.BRUSH_STARTUP;
-                    }
+                    if (CreateBrush()) _state = State.BRUSH_STARTUP;
                 }
                 break;
             case State.BRUSH_STARTUP:
+            case State.BRUSH_UPDATE:
+            case State.BRUSH_CLEANUP:
+            case State.BRUSH_WAITCLEANUP:
+                UpdateBrush();
+                break; 
+            case State.END:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 刷毛ステート処理
+    /// </summary>
+    private void UpdateBrush()
+    {
+        switch (_state)
+        {
+            case State.BRUSH_STARTUP:
                 // Start is polled each frame until it returns true, with the brush still updated
                 // meanwhile.
-                if (_inkBrush.Start())
-                {
-                    _state = State.BRUSH_UPDATE;
-                }
-                _inkBrush.Update(delta, _drawRect);
+                if (_inkBrush.Start()) _state = State.BRUSH_UPDATE;
                 break;
             case State.BRUSH_UPDATE:
-                if (Input.GetMouseButtonDown(1))
-                {
-                    _state = State.BRUSH_CLEANUP;
-                }
-                _inkBrush.Update(delta, _drawRect);
+                if (Input.GetMouseButtonDown(1)) _state = State.BRUSH_CLEANUP;
                 break;
             case State.BRUSH_CLEANUP:
                 // If Erase returns false the brush goes back to normal updating; otherwise
                 // FinishCleanup later moves the state on.
-                if (!_inkBrush.Erase(1000.0f, this.FinishCleanup))
-                {
-                    _state = State.BRUSH_UPDATE;
-                }
-                else
-                {
-                    _state = State.BRUSH_WAITCLEANUP;
-                }
-                _inkBrush.Update(delta, _drawRect);
-                break; 
-            case State.BRUSH_WAITCLEANUP:
-                // Updates continue here so the erase can progress until FinishCleanup fires.
-                _inkBrush.Update(delta, _drawRect);
-                break; 
-            case State.END:
+                _state = _inkBrush.Erase(1000.0f, this.FinishCleanup) ? State.BRUSH_WAITCLEANUP : State.BRUSH_UPDATE;
                 break;
         }
+        // Every brush state updates the brush once per frame. BRUSH_WAITCLEANUP has no step of its
+        // own and relies on this for the erase to progress until FinishCleanup fires.
+        _inkBrush.Update(Time.deltaTime, _drawRect);
     }
 
     /// <summary>
@@ -166,4 +143,27 @@
         _state = State.BRUSH_STARTUP;
     }
 
+    /// <summary>
+    /// 刷毛生成 ("UI Root"が無ければfalse)
+    /// </summary>
+    private bool CreateBrush()
+    {
+        GameObject uiRoot = GameObject.Find("UI Root");
+        if (null == uiRoot) return false;
+
+        UIRoot root = uiRoot.GetComponent<UIRoot>();
+        Camera camera = root.transform.Find("Camera").GetComponent<Camera>();
+        UIPanel panel = root.transform.Find("Panel").GetComponent<UIPanel>();
+
+        // z and w are the clip width and height, centred on the panel's local position, e.g.
+        // position (0,0) with 640 by 960 gives Rect(-320, -480, 640, 960).
+        float x = panel.transform.localPosition.x - (panel.baseClipRegion.z * 0.5f);
+        float y = panel.transform.localPosition.y - (panel.baseClipRegion.w * 0.5f);
+        _drawRect = new Rect(x, y, panel.baseClipRegion.z, panel.baseClipRegion.w);
+
+        _inkBrush = new InkBrush();
+        _inkBrush.Create(camera);
+        return true;
+    }
+
 }
